Trigger parameters can only be read back for conditional events; asking about a generic (non-conditional) event always gives -1, even though those events carry parameters too. Callers should be able to opt in to reading them as well, while existing calls behave exactly as before.

Today getparam walks only conditionalelist, restricted to entries with a non-empty par array. It returns the first parameter whose triggertype equals m, or -1. Non-conditional events are configured with the same kind of unlocktriggerparameter entries; getavailablegenericevent evaluates them. Yet there is no way to ask for their values. GameManager probably wants this: it already looks events up across conditionalelist concatenated with nonconditionalelist, so it can hold a generic event's name and pass it to getparam, only to get -1 back.

I could make getparam search both arrays unconditionally. However, GameManager forwards getparam's result as-is, returning -1 when there is no list, and that -1 may already mean "no requirement" for generic events somewhere. Changing the default answer is a behaviour change that no caller asked for. So I add an optional bool includenonconditional that defaults to false. The two-argument call in GameManager compiles unchanged and still searches only conditional entries. When the flag is true, the non-conditional array is searched after the conditional one, with the same filters and the same first-match rule.

Precedence matters when a name appears in both arrays. The conditional search runs first and returns on its first hit, so a conditional value always wins. The non-conditional search is reached only when nothing matched there. The par.Length > 0 filter is kept for the new search too, so entries without parameters are skipped the same way. The doc comment currently says only conditional entries are searched, so it has to describe the flag and the order.

For example, take a non-conditional entry named n whose parameters include employeeminimum 5, with no conditional entry of that name. getparam(n, employeeminimum) gives -1 now and still gives -1. getparam(n, employeeminimum, true) gives 5. If a conditional entry with the same name has employeeminimum 3, the call with the flag gives 3. A test should pin these three cases, plus -1 when the flag is set but no entry in either array has the trigger type.

@@ -76,17 +76,29 @@
     }
 
     /// <summary>
-    /// Only conditional entries that have parameters are searched. The first parameter of trigger
-    /// type m is returned, or -1 if none is found. Example: an entry whose parameters include
-    /// employeeminimum 5 gives 5.
-    /// </summary>
-    public int getparam(eventname n, unlocktrigger m)
+    /// Conditional entries that have parameters are searched first. When includenonconditional is
+    /// true, non-conditional entries that have parameters are searched afterwards, so a conditional
+    /// match still wins. The first parameter of trigger type m is returned, or -1 if none is found.
+    /// Example: an entry whose parameters include employeeminimum 5 gives 5.
+    /// </summary>
+    public int getparam(eventname n, unlocktrigger m, bool includenonconditional = false)
     {
         foreach (eventnode e in conditionalelist.Where(x => x.name == n && x.par.Length > 0))
         {
             foreach (unlocktriggerparameter d in e.par.Where(d => d.triggertype == m))
             {
                 return d.parameter;
+            }
+        }
+
+        if (includenonconditional)
+        {
+            foreach (eventnode e in nonconditionalelist.Where(x => x.name == n && x.par.Length > 0))
+            {
+                foreach (unlocktriggerparameter d in e.par.Where(d => d.triggertype == m))
+                {
+                    return d.parameter;
+                }
             }
         }
 
